When paid or free time is about to run out, nothing on screen changes. The countdown keeps the same grey text until it reaches zero, and then the VPN disconnects without warning. Because closing the main window only hides it, the user often isn't looking at it when this happens. We want a clear heads-up a few minutes before the end. The remaining time should stand out visually while it is low. The window should come forward once, on the payment tab, so the user can top up before the connection drops.

The remaining time lives in availableSeconds. api_eLmits sets it from the server, and tSeconds_Tick lowers it by one every second while tSeconds runs. When a tick finds zero, it disconnects, sets App.connector.NoTime, stops the timer and disables con_btn_server. Until that moment the only feedback is the digits in con_txt_time and the day count in con_txt_days.

The colour of those two texts is chosen only in refreshTimer. It uses timerEnabled while the timer runs and timerDisabled while it is stopped. So 00:05:00 and 05:00:00 look identical, and the user gets no signal until the disconnect.

The need is sharper because OnClosing cancels the close and hides the window. Handlers and timers keep running in the background. The countdown can therefore reach zero while the window is not on screen at all, and a colour change alone would go unseen in that case.

I want two effects with one threshold. First, a running countdown at or below the threshold is drawn in red; App.red is already used for error states on con_text_state. Second, the first time a running countdown crosses the threshold, the window is shown, restored if minimised, activated, and switched to the payment tab. I pick five minutes, a LOW_TIME_SECONDS constant of 300, as enough time to buy more before the drop.

The colour choice is pulled out of refreshTimer into an updateTimeColor helper. It picks timerDisabled when tSeconds is not enabled, App.red when it runs with availableSeconds at or below the threshold, and timerEnabled otherwise. refreshTimer calls it where the old if/else stood, and tSeconds_Tick calls it after each decrement. The colour then flips on the exact tick that crosses the line, not at the next limits refresh.

I keep this out of updateTimeArea on purpose. ApplyLang calls updateTimeArea, and that may happen before initCon has created tSeconds. A helper that reads tSeconds.IsEnabled must only run from places that already depend on the timer existing. refreshTimer and the tick handler are such places.

The warning is a separate warnLowTime method, called from the tick's else branch after the decrement. A lowTimeWarned flag keeps it to a single warning. Without the flag, the window would be pushed forward every second for five minutes. The method skips when the flag is set, when availableSeconds is zero, or when it is above the threshold.

The zero case is excluded because the next tick will disconnect anyway, and a last-second pop-up is useless. It sets the flag, calls Show, restores a minimised window, calls Activate and sets tc.SelectedIndex to INDEX_PAY. That selection goes through tc_SelectionChanged with tc as the original source. So initPay runs on first use and backCon resets the connection tab, the same as a user click. If the pay tab is already selected, nothing is re-raised and any chosen duration is kept.

The flag has to be cleared when the user tops up. Otherwise a second low-time period in the same session would never warn. api_eLmits is where new time arrives, so it clears the flag whenever the new availableSeconds is above the threshold. If the server reports time that is still low, the flag stays as it is. That avoids a second pop-up right after one the user has already seen. After the reset, api_eLmits still calls refreshTimer, so the colour is recomputed from the new value at once.

Free time needs care. refreshTimer stops the countdown for free users while disconnected. Since updateTimeColor checks tSeconds.IsEnabled first, a stopped free timer stays grey even if little time is left, which is correct because nothing is being used up. The warning only runs from the tick, so it cannot fire while the timer is stopped either. When the timer stops at zero inside tSeconds_Tick, no colour refresh follows. The display stays red, which suits exhausted time.

Some examples. Take a paid account with availableSeconds at 301. Today the next tick shows 00:05:00 in the dark grey brush and nothing else happens. With the new lines, the same tick leaves 300. The text turns red, the window appears if it was hidden, and the payment tab opens. At 299 and below the text stays red and no further warning comes.

Now limits arrive with 3600 after a purchase. The flag clears, and refreshTimer, via updateTimeColor, sets the normal dark brush. Another limits reply of 200 for a running paid timer gives red immediately through refreshTimer. The warning then comes on the next tick at 199, provided it had not already fired in this low period.

Nothing else changes. Names used by other code stay the same: the constructor, OnClosing and the click handlers. Disconnect, NoTime and the server button behave as before. The brush comment at the top and the refreshTimer comment need wording for the new red state, and the availableSeconds docs gain entries for the threshold and the flag.

A test should drive the tick handler from 302 downward on a running paid timer. It should check that the colour becomes red at exactly 300, that the pay tab is selected once, and that no second warning appears at 299. It should also check that limits above 300 clear the flag, so a later drop below 300 warns again, and that a stopped free timer with 100 seconds left stays grey and silent.

@@ -29,7 +29,8 @@
 	{
 		/// <summary>
 		/// Text colours for the time display: the darker brush while tSeconds runs, the lighter one
-		/// while it is stopped, chosen in refreshTimer.
+		/// while it is stopped, chosen in updateTimeColor. A running countdown at or below
+		/// LOW_TIME_SECONDS uses App.red instead.
 		/// </summary>
 		private Brush timerEnabled = (Brush)new BrushConverter().ConvertFrom("#4d4d4d");
 		private Brush timerDisabled = (Brush)new BrushConverter().ConvertFrom("#c7c7c7");
@@ -74,6 +75,16 @@
 		/// When true, the countdown only runs while connected (see refreshTimer).
 		/// </summary>
 		private bool isFree = false;
+		/// <summary>
+		/// At or below this many remaining seconds a running countdown is shown in red, and the
+		/// window is brought forward on the payment tab once (see warnLowTime).
+		/// </summary>
+		private const int LOW_TIME_SECONDS = 300;
+		/// <summary>
+		/// Set when the low-time warning has been shown; cleared when limits arrive with more time
+		/// than LOW_TIME_SECONDS, so each top-up can warn again.
+		/// </summary>
+		private bool lowTimeWarned = false;
 		/// <summary>
 		/// Filled from the connector in connector_eList and turned into list views by
 		/// afterRefreshServers.
@@ -538,6 +549,11 @@
 			con_grd_time.IsEnabled = true;
 			isFree = _isFree;
 			availableSeconds = _time;
+			// Enough time again: the next low period may warn once more.
+			if (availableSeconds > LOW_TIME_SECONDS)
+			{
+				lowTimeWarned = false;
+			}
 			// Only a positive amount clears NoTime and re-enables the server button, which
 			// tSeconds_Tick turned off when time ran out. Zero leaves both as they were.
 			if (availableSeconds > 0)
@@ -644,7 +660,29 @@
 			{
 				availableSeconds--;
 				updateTimeArea();
-			}
+				updateTimeColor();
+				warnLowTime();
+			}
+		}
+
+		private void warnLowTime()
+		{
+			// Warns once per top-up and only while some time is left; at zero tSeconds_Tick
+			// disconnects instead.
+			if (lowTimeWarned || availableSeconds == 0 || availableSeconds > LOW_TIME_SECONDS)
+			{
+				return;
+			}
+			lowTimeWarned = true;
+			// The window may be hidden by OnClosing, so it is shown, restored and activated, and
+			// the payment tab is opened so more time can be bought before the connection drops.
+			Show();
+			if (WindowState == WindowState.Minimized)
+			{
+				WindowState = WindowState.Normal;
+			}
+			Activate();
+			tc.SelectedIndex = INDEX_PAY;
 		}
 
 		private void updateTimeArea()
@@ -751,7 +789,7 @@
 		{
 			// Paid time always counts down. Free time counts only while connected, and a free
 			// timer is left as it is during connecting. The colour then follows whether the timer
-			// runs.
+			// runs and whether the remaining time is low.
 			if (!isFree)
 			{
 				tSeconds.Start();
@@ -767,16 +805,27 @@
 					tSeconds.Start();
 				}
 			}
-			if (tSeconds.IsEnabled)
-			{
-				con_txt_days.Foreground = timerEnabled;
-				con_txt_time.Foreground = timerEnabled;
+			updateTimeColor();
+		}
+
+		private void updateTimeColor()
+		{
+			// A stopped timer is always grey; a running one turns red once little time is left.
+			Brush brush;
+			if (!tSeconds.IsEnabled)
+			{
+				brush = timerDisabled;
+			}
+			else if (availableSeconds <= LOW_TIME_SECONDS)
+			{
+				brush = App.red;
 			}
 			else
 			{
-				con_txt_days.Foreground = timerDisabled;
-				con_txt_time.Foreground = timerDisabled;
-			}
+				brush = timerEnabled;
+			}
+			con_txt_days.Foreground = brush;
+			con_txt_time.Foreground = brush;
 		}
 
 		private void selectCountry(Object _value)
